The unreconciled statement misplaces entries whose stored data is imperfect. A credit with Sinal stored as "c" or "C " is counted as a debit, and so is an entry with no Sinal at all. An entry with no date or no Valor gets no check either. Wrong totals on a reconciliation report are worse than no report. Credits should be recognised whatever the case or padding. If any entry lacks a usable date, a Sinal or a Valor, the query should fail with a DataException naming every such entry and what it lacks. Complete entries must come out as before.

Materializar turns each row into a LancamentoBancarioDto, and it trusts the row completely. The decision that matters most for the totals is the one on Sinal: the text is compared with Equals("C"), so only that exact one-character string is a credit. The comment above it says plainly that every other Sinal goes to Debito. That is a sensible rule for a clean debit code, but it also sweeps in every value that is merely untidy or absent.

Take a row with Sinal "C " and Valor 150. Under the present comparison "C " does not equal "C", so the 150 lands in Debito and Credito receives nothing. Anyone netting the two columns is off by 300, because the amount is missing on one side and added on the other. A lowercase "c" has the same effect. A fixed-width column or an import could probably produce either form, and nothing in the report hints that it happened.

A NULL Sinal is worse, because there is no right answer to recover. DBNull turns into an empty string through ToString, the empty string is not "C", and the entry becomes a debit. The code is guessing there. Trimming and ignoring case fixes the first group, but it cannot fix this one, so the two need different treatment.

The date has a similar hole. The effective date is DataPreDatado when that holds a date and the entry's own Data otherwise. When neither is present, the result depends on how the shared ToDateTime helper treats DBNull, which I still have to check. It probably either yields a default date, which would sort the entry to the very top, or throws something that does not say which entry is at fault. A NULL Valor raises the same question for the decimal helper, with zero as the likely quiet outcome.

For the readable cases I trim the Sinal and compare it with StringComparison.OrdinalIgnoreCase. Ordinal is right because this is a code and not language text, so the server culture should play no part. The row with "C " and 150 then gives Credito 150, and so does "c". A plain "C" takes the same branch as today.

I considered being stricter and accepting only "C" and "D". The existing rule never says what a debit looks like, only that it is anything else, so "D" is an assumption of mine. If some history uses another mark, a strict check would break a report that works now. I therefore leave every non-blank value other than the credit code as a debit, and reject only a Sinal that is NULL or whitespace.

For the rows that cannot be interpreted, the alternatives are to skip them, to show them with zeros, or to fail. Skipping hides an unreconciled entry from the one report meant to reveal it, and zeros look like a real entry without value. Failing is the honest outcome. DataException fits because the arguments are fine and the stored data is not, and it comes from System.Data, which supplies IDataReader here, so no new import is needed.

Failing at the first bad row would be awkward, though: someone corrects one entry, runs the report again and meets the next. So each bad row is noted with its LancamentoId and the missing fields, the loop moves on, and the exception is raised once after the last row. With entry 42 lacking both Sinal and Valor and entry 57 lacking any date, the message ends in "42 (Sinal, Valor); 57 (Data)". Today entry 42 would have gone into the debit branch without a word.

The check has to run before the date is converted, because the conversion of a NULL is exactly what I do not want to depend on. It sits right after the identifier, account number and history name are read, so LancamentoId is already available for the message. A rejected row uses continue, so no half-filled DTO reaches the list.

I keep the definition of missing narrow. An entry with a valid DataPreDatado and a NULL Data is still fine, since its own Data is never needed. For Data I test only for DBNull and do not apply IsDateTime to it, so that no value which converts today is newly refused. A Valor of zero is a value and passes. An account with no unreconciled entries collects no problems and still yields an empty list.

The caller in the business layer constructs the repository and calls Consultar with its definition by reference, and that signature stays as it is. What it can notice is the new exception and the credits that move to the right column. Because the exception leaves Materializar before any list is returned, the report should keep whatever Lancamentos and SaldoAnterior it came in with, and I document that on Consultar. Whether the screen above shows the message well still has to be checked. The header comment also needs a sentence, since it describes how rows are handled.

A test should feed a fake reader through the mapping and pin four things. Sinal values "C", "c" and "C " all fill Credito, while "D" fills Debito. A blank or NULL Sinal, a NULL Valor, and a row with neither date each raise DataException. Two bad rows separated by a good one appear together in a single message, each with its own fields. Finally, a pre-dated row with a NULL Data and a row with Valor zero both come through as ordinary entries, which guards against the check growing too eager.

@@ -4,6 +4,8 @@
  * effective Data: DataPreDatado when that holds a date, otherwise the entry's own Data. The list
  * is then re-sorted in memory by that effective date. SaldoAnterior is always set to zero, because
  * no carried balance is computed here.
+ * An entry that lacks a usable date, a Sinal or a Valor is never guessed at: the whole query fails
+ * with a DataException that names every such entry.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Throws ArgumentNullException when the report or its ContaBancaria is null, before a
-        /// connection is opened.
+        /// connection is opened. Throws DataException when any entry has no usable date, no Sinal
+        /// or no Valor. The message names each of those entries with the fields it lacks, and the
+        /// report keeps the Lancamentos and SaldoAnterior it came in with.
         /// </summary>
         public void Consultar(ref DefinicaoRelatorioExtratoBancario relatorio)
         {
@@ -71,6 +75,8 @@
             }
 
             var lancamentos = new List<LancamentoBancarioDto>();
+            // One text per rejected entry, such as "42 (Sinal, Valor)".
+            var incompletos = new List<string>();
 
             while (reader.Read())
             {
@@ -78,6 +84,19 @@
                 lancamento.LancamentoId = reader["LancamentoId"].ToInt();
                 lancamento.ContaBancaria = reader["Numero"].ToString();
                 lancamento.Historico = reader["NomeHistorico"].ToString();
+
+                // Checked before any conversion below, so a NULL never becomes a made-up date or
+                // amount. The loop goes on, to find the other incomplete entries as well.
+                var camposAusentes = ListarCamposAusentes(reader);
+                if (camposAusentes.Count > 0)
+                {
+                    incompletos.Add(string.Format(
+                        "{0} ({1})",
+                        lancamento.LancamentoId,
+                        string.Join(", ", camposAusentes)));
+                    continue;
+                }
+
                 // An entry with a DataPreDatado is placed on that date. An entry dated 1 May but
                 // pre-dated to 20 May sorts and shows as 20 May, and its own Data from the row is
                 // not kept on the DTO.
@@ -96,8 +115,9 @@
                 lancamento.Complemento = reader["Complemento"].ToString();
                 lancamento.Favorecido = reader["Favorecido"].ToString();
 
-                // Only the exact value "C" goes to Credito; every other Sinal goes to Debito.
-                if (reader["Sinal"].ToString().Equals("C"))
+                // Case and padding do not matter: "C", "c" and "C " all go to Credito. Every other
+                // Sinal goes to Debito; a blank one was already rejected above.
+                if (reader["Sinal"].ToString().Trim().Equals("C", StringComparison.OrdinalIgnoreCase))
                 {
                     lancamento.Credito += reader["Valor"].ToDecimal();
                 }
@@ -109,7 +129,43 @@
                 lancamentos.Add(lancamento);
             }
 
+            // Raised only after the last row, so one failure names all the entries to correct.
+            if (incompletos.Count > 0)
+            {
+                throw new DataException(
+                    "Lancamentos bancarios com dados ausentes: " + string.Join("; ", incompletos));
+            }
+
             return lancamentos;
+        }
+
+        /// <summary>
+        /// Names the fields whose absence keeps an entry from being placed in the report. The list
+        /// is empty for a complete entry.
+        /// </summary>
+        private static IList<string> ListarCamposAusentes(IDataRecord registro)
+        {
+            var ausentes = new List<string>();
+
+            // The entry's own Data is needed only when DataPreDatado does not hold a date.
+            if (!registro["DataPreDatado"].IsDateTime() && Convert.IsDBNull(registro["Data"]))
+            {
+                ausentes.Add("Data");
+            }
+
+            // NULL reads as an empty string here, so it is caught together with blanks.
+            if (string.IsNullOrWhiteSpace(registro["Sinal"].ToString()))
+            {
+                ausentes.Add("Sinal");
+            }
+
+            // Zero is a valid Valor; only NULL counts as absent.
+            if (Convert.IsDBNull(registro["Valor"]))
+            {
+                ausentes.Add("Valor");
+            }
+
+            return ausentes;
         }
 
         /// <summary>
